The show and hide fade-and-scale helpers in UiMotion each spell out the same work by hand: writing alpha and scale while keeping the tint, and building a parallel tween for both properties. The colour rebuild appears three times and the tween setup twice, so a fix to how the fade treats the tint or how the two animations run together can easily reach one direction and miss the other. Have each of these described once. Callers must notice nothing: same end states, null results, timing, easing and completion callbacks as today.

ShowFadeScale and HideFadeScale are mirror images, but the code does not say so. Each one reads control.Modulate, rebuilds a Color from its R, G and B with a new alpha, and assigns a uniform Scale. ShowFadeScale does this twice, once for the starting state and once for the instant finish, and HideFadeScale does it once for its own instant finish. Further down, both create a tween, switch it to parallel, and animate modulate:a and scale over one duration with the same transition and ease. Only the target alpha and the target scale differ.

The cost is drift. The comments explaining why parallel mode is on and why the path is modulate:a sit only in the show half; the hide half has the same calls with no explanation. Someone adjusting one half has to remember the other, and a mismatch would look like a control that appears one way and disappears another. Nothing is wrong in the results today, so this is purely about having one place to read and change.

Two operations are being repeated, so I want two private helpers: SetFadeScale, which writes an alpha and a uniform scale immediately, and TweenFadeScale, which returns a parallel tween heading for an alpha and a uniform scale. ShowFadeScale then reads as set the start, finish at once if there is no duration, otherwise tween to full. HideFadeScale has the same shape without the starting write. The two explanatory comments move into TweenFadeScale, where they cover both directions.

I considered going further and folding both public methods into one private routine that takes start values, end values and a callback. I don't want that, because the two differ in ways that matter. Showing forces a starting state before the duration is computed, while hiding starts from whatever the control currently has. Hiding also has onComplete, which runs synchronously on the instant path and through Finished otherwise. A merged routine would need optional start values and a nullable callback, and would be harder to follow than the duplication. The duration check therefore stays in each public method, next to its return null.

Take a control with Modulate (0.8, 0.4, 0.2, 1) shown with fromScale 0.9. The present lines set Modulate to (0.8, 0.4, 0.2, 0) and Scale to (0.9, 0.9). If the duration comes out as 0 they then write (0.8, 0.4, 0.2, 1) and Vector2.One and return null. With the helpers, SetFadeScale(control, 0.0f, fromScale) gives the same first state, and SetFadeScale(control, 1.0f, 1.0f) gives the same second one, since new Vector2(1, 1) equals Vector2.One. At a duration of 0.25, both versions return a parallel tween towards alpha 1 and scale (1, 1).

Hiding the same control with toScale 0.9 and a zero duration ends at (0.8, 0.4, 0.2, 0) and (0.9, 0.9), then invokes onComplete and returns null, before and after. With 0.25, the tween heads for alpha 0 and scale (0.9, 0.9), and HideFadeScale still holds the returned tween in a local so that the callback can be attached to Finished before it is handed back.

One subtle point is that the instant show path now reads Modulate a second time instead of reusing the colour captured at the top. The first write copies R, G and B unchanged and alters only alpha, so the second read yields the same tint. Only the duration computation runs between the two, and I don't expect that to touch the control. The order of writes, Modulate first and then Scale, is kept as well.

The signatures stay as they are, so callers need no adjustment. Tests should pin the tint with a non-white Modulate on both instant paths, the final alpha and scale, the null return, and onComplete having run before HideFadeScale returns. For a positive duration, they should check that a show starts at alpha 0 and fromScale, that alpha and scale advance together, and that the hide callback waits for Finished.

@@ -22,6 +22,30 @@
         /// </summary>
         public static float Duration(IUiScaleService scale, float seconds) =>
             scale?.MotionDuration(seconds) ?? seconds;
+
+        // Applies alpha and a uniform scale at once; the RGB tint is kept.
+        private static void SetFadeScale(Control control, float alpha, float uniformScale)
+        {
+            var color = control.Modulate;
+            control.Modulate = new Color(color.R, color.G, color.B, alpha);
+            control.Scale = new Vector2(uniformScale, uniformScale);
+        }
+
+        private static Tween TweenFadeScale(Control control, float alpha, float uniformScale,
+                                            float duration, Tween.TransitionType transition,
+                                            Tween.EaseType ease)
+        {
+            var tween = control.CreateTween();
+            // Parallel mode runs the fade and the scale together over one duration rather than one
+            // after the other.
+            tween.SetParallel(true);
+            // The modulate:a path tweens only the alpha channel and leaves the tint untouched.
+            tween.TweenProperty(control, "modulate:a", alpha, duration)
+                .SetTrans(transition).SetEase(ease);
+            tween.TweenProperty(control, "scale", new Vector2(uniformScale, uniformScale), duration)
+                .SetTrans(transition).SetEase(ease);
+            return tween;
+        }
 
         public static Tween MovePosition(Control control, IUiScaleService scale, Vector2 target,
                                          float seconds,
@@ -50,28 +74,16 @@
         {
             // Alpha and scale are forced to their starting values before any tween, so the
             // animation begins invisible and small while the RGB tint is kept.
-            var color = control.Modulate;
-            control.Modulate = new Color(color.R, color.G, color.B, 0.0f);
-            control.Scale = new Vector2(fromScale, fromScale);
+            SetFadeScale(control, 0.0f, fromScale);
 
             var duration = Duration(scale, seconds);
             if (duration <= 0.0f)
             {
-                control.Modulate = new Color(color.R, color.G, color.B, 1.0f);
-                control.Scale = Vector2.One;
+                SetFadeScale(control, 1.0f, 1.0f);
                 return null;
             }
 
-            var tween = control.CreateTween();
-            // Parallel mode runs the fade and the scale together over one duration rather than one
-            // after the other.
-            tween.SetParallel(true);
-            // The modulate:a path tweens only the alpha channel and leaves the tint untouched.
-            tween.TweenProperty(control, "modulate:a", 1.0f, duration)
-                .SetTrans(transition).SetEase(ease);
-            tween.TweenProperty(control, "scale", Vector2.One, duration)
-                .SetTrans(transition).SetEase(ease);
-            return tween;
+            return TweenFadeScale(control, 1.0f, 1.0f, duration, transition, ease);
         }
 
         public static Tween HideFadeScale(Control control, IUiScaleService scale, float seconds,
@@ -84,19 +96,12 @@
             {
                 // On the instant path the end state is applied and onComplete runs synchronously,
                 // before this method returns.
-                var color = control.Modulate;
-                control.Modulate = new Color(color.R, color.G, color.B, 0.0f);
-                control.Scale = new Vector2(toScale, toScale);
+                SetFadeScale(control, 0.0f, toScale);
                 onComplete?.Invoke();
                 return null;
             }
 
-            var tween = control.CreateTween();
-            tween.SetParallel(true);
-            tween.TweenProperty(control, "modulate:a", 0.0f, duration)
-                .SetTrans(transition).SetEase(ease);
-            tween.TweenProperty(control, "scale", new Vector2(toScale, toScale), duration)
-                .SetTrans(transition).SetEase(ease);
+            var tween = TweenFadeScale(control, 0.0f, toScale, duration, transition, ease);
             // With a tween, onComplete runs only when the tween's Finished signal fires.
             if (onComplete != null) tween.Finished += () => onComplete();
             return tween;
